The table view and table format buttons on the ribbon can contradict each other. Choosing a view such as sums on a report with server-formatted values moves the format to client, because server values only go with the Normal view. Choosing the server format while sums are shown is accepted as it is, and the next view click, even None, silently undoes it. The two should always agree, with the last click deciding. When a view click changes the format, the format button's picture should also change, so users can trust what the ribbon shows.

Two ribbon handlers change the same pair of values on a Report: its ResultDisplayMode and the "table.values.format" setting. The table-view handler already knows that the pair is constrained. After it sets the display mode it reads the format, and if that is "server" while the mode is anything but Normal, it stores "client". The table-format handler knows nothing of this. It works out a format from the clicked button and stores it without looking at the display mode, so the rule holds in one direction only.

Take a report in SumsBoth with format "client". A click on the server button today leaves SumsBoth together with "server", which is exactly the pair the other handler refuses to leave behind. If the user then clicks None, the handler sets no display mode, finds "server" beside SumsBoth and stores "client". Hiding the table has thrown away a format chosen a moment earlier, and nothing tells the user so. With the new lines the server click gives Normal with "server", and a later None click finds an allowed pair and leaves it alone.

The second gap is in what the ribbon shows. The format handler copies the clicked button's small image to rsbTableFormat after the settings change. The view handler has no such step, even when it changes the format itself. Start from Normal with "server" and click Sum: the report ends in SumsBoth with "client" both today and afterwards, but today this handler leaves the split button's picture as it was. Some menu synchronisation elsewhere may refresh it later; that still has to be checked, but the handler that makes the change should not depend on it.

I have to decide who gives way when server is chosen in a view that does not support it. Refusing the click would be consistent too, but the button would appear dead, and the view handler does not refuse in the mirrored case: it honours the view and drops the format. The matching answer is to honour the format and return the view to Normal. Then one sentence covers both handlers: the last click wins. I want that sentence in the header comment, since it is the contract between them.

I also consider remembering that a report gave up "server" and restoring it when the user comes back to Normal. It sounds friendly, but it needs state per report, either held in the form for as long as the report lives or stored with the report's settings. The second would add to saved data, and the first raises questions about closed reports. It would also alter what a Normal click does today. I leave it out.

The rule itself belongs in one small predicate, AllowsServerFormat, which answers whether a display mode goes with server values. Today the answer is Normal and nothing else, and I keep it that way; NormalSubTotal sounds close, but the present comparison excludes it. Both handlers ask the same predicate, so if another mode ever becomes suitable they cannot drift apart again. The setting's key and its four values become constants for the same reason, with their texts unchanged, since reports probably carry them in saved form.

The long if chain in the view handler mixes two things: which mode a button means, and the act of applying it. I move the first into GetDisplayModeOfButton, which returns a nullable mode. Null matters here. The None button, and any button not listed, sets no display mode today, and returning the current mode instead would cause an assignment that does not happen now and might trigger work in the setter. With null the handler simply skips it. All eleven pairs of button and mode stay as they are.

The format side needs a similar lookup, but for a stronger reason than tidiness. GetTableFormatOfButton turns a button into its format, with "client" as the answer for any button it does not recognise, as the local variable's starting value does now. The format handler uses it for the click, and the picture logic uses it in the opposite direction, to find the button that stands for a given format. One mapping serves both, so picture and stored value cannot disagree about what a button means.

Finding the client button is the slightly awkward part. The handler names the server, short and short-decimal buttons, while the plain client button is only the unmatched remainder. Rather than guess at its field name, ShowTableFormatImage walks the items of rsbTableFormat, takes the first RibbonButton whose format matches and copies its SmallImage. This assumes that the format buttons are items of that split button, which is probable given that it displays their pictures but should be confirmed in the designer. If no button matches, the picture stays as it is.

The same walk has a limit. An unrelated RibbonButton placed in that drop-down ahead of the client button would be taken for it, because unknown buttons map to "client". I accept this, since a click on such a button, if it were wired to the format handler, would store "client" as well. Anything in the list that is not a RibbonButton, such as a separator, is skipped by the cast.

Order matters in both handlers. In the view handler the decision about giving up the server format must come after the new display mode is applied, because it judges the result and not the previous state. I keep that decision in a local variable, because once "client" is stored the setting no longer tells whether this click changed it. The picture is updated after EndInit and only when the format was really replaced. In the format handler the switch to Normal happens before EndInit, next to the setting, so the report takes both changes together.

The short and plain client formats stay independent of the view. Clicking the short-decimal button on a PercentInSet report stores "client_short_decimal" and leaves PercentInSet alone, as today. The server button on a report already in Normal assigns no display mode either, because the predicate is satisfied. The only new effect of the format handler is therefore the return to Normal for a server click in another mode. The ribbon handler code also calls rbTableFormat_Click directly with a button and empty event arguments, so that route gets the same behaviour without any change there.

Reports that already hold a contradictory pair are not repaired on loading. They keep it until somebody clicks a view or format button, which then settles it by the same rule. I prefer this to touching a report merely because it was opened, which might mark it as changed. It also remains to be checked whether the ribbon shows the current table view somewhere that needs refreshing when the format handler returns it to Normal; both handlers leave that to the existing synchronisation.

Tests should pin the pair after each click. From SumsBoth with "client", server must give Normal with "server", and None after that must keep "server". From Normal with "server", Sum must give SumsBoth with "client" and the client button's picture, while Normal must leave the format and picture alone. From Rank with "client", the short button must give "client_short" and keep Rank. One more case is worth having: SumsBoth with "server" set up directly, followed by None, should still end in "client", now with the matching picture.

@@ -2,7 +2,9 @@
  * Handles the ribbon buttons that change how the selected Report shows its table, and the
  * repository explorer's requests to show documents and look up their nodes. The table-view and
  * table-format handlers each change the Report between BeginInit and EndInit, with a wait cursor
- * on the ribbon. Showing from the repository has two steps. The show request stores the report it
+ * on the ribbon. Both keep the same rule: the "server" value format goes only with the Normal
+ * display mode, and the button clicked last decides which of the two gives way.
+ * Showing from the repository has two steps. The show request stores the report it
  * displays in shownFromRepository. The node request that follows then files that report in
  * OpenedDocuments under its node. The two lookup handlers then read OpenedDocuments in both
  * directions: from node to document, and from active analysis to node.
@@ -29,6 +31,21 @@
 {
     public partial class FrmAnalysisCenter : C1RibbonForm, ITranslatable
     {
+        #region Constants
+
+        /// <summary>
+        /// The Report setting that holds the format of the table values.
+        /// </summary>
+        private const string TableValuesFormatKey = "table.values.format";
+
+        // The values stored under TableValuesFormatKey.
+        private const string TableFormatServer = "server";
+        private const string TableFormatClient = "client";
+        private const string TableFormatClientShort = "client_short";
+        private const string TableFormatClientShortDecimal = "client_short_decimal";
+
+        #endregion
+
         #region Instance Fields
 
         /// <summary>
@@ -40,6 +57,11 @@
 
         #region Event Handling
 
+        /// <summary>
+        /// Applies the clicked table view to the selected Report. A view that does not go with the
+        /// "server" value format moves the format to "client", and the format button's image
+        /// follows.
+        /// </summary>
         private void rbTableView_Click(object sender, EventArgs e)
         {
             // Nothing happens while the ribbon's Tag holds any value, or when the selected
@@ -77,47 +99,33 @@
             }
 
             // Exchanging Result Display Mode
-            if (rbtSender == rbTableViewSum)
-                rep.ResultDisplayMode = ResultDisplayModeEnum.SumsBoth;
-            else if (rbtSender == rbTableViewSumRow)
-                rep.ResultDisplayMode = ResultDisplayModeEnum.SumsRight;
-            else if (rbtSender == rbTableViewSumColumn)
-                rep.ResultDisplayMode = ResultDisplayModeEnum.SumsBottom;
-
-            else if (rbtSender == this.rbTableViewAvearge)
-                rep.ResultDisplayMode = ResultDisplayModeEnum.Average;
-            else if (rbtSender == rbTableViewDifference)
-                rep.ResultDisplayMode = ResultDisplayModeEnum.Difference;
-            else if (rbtSender == rbTableViewDissipation)
-                rep.ResultDisplayMode = ResultDisplayModeEnum.DissipationInSet;
-            else if (rbtSender == this.rbTableViewNormal)
-                rep.ResultDisplayMode = ResultDisplayModeEnum.Normal;
-            else if (rbtSender == this.rbTableViewSubtotals)
-                rep.ResultDisplayMode = ResultDisplayModeEnum.NormalSubTotal;
-            else if (rbtSender == rbTableViewPercentInSeries)
-                rep.ResultDisplayMode = ResultDisplayModeEnum.PercentInSeries;
-            else if (rbtSender == rbTableViewPercentInSet)
-                rep.ResultDisplayMode = ResultDisplayModeEnum.PercentInSet;
-            else if (rbtSender == this.rbTableViewRank)
-                rep.ResultDisplayMode = ResultDisplayModeEnum.Rank;
-
-            // The "server" value format is kept only for Normal; any other display mode set
-            // above switches it to "client".
-            if(rep.Settings.GetValue<string>("table.values.format") == "server")
-            {
-                // Example: with format "server", the Sum button sets SumsBoth, so the format
-                // becomes "client". The None button sets no display mode, so "server" is kept only
-                // if the mode already was Normal.
-                if(rep.ResultDisplayMode != ResultDisplayModeEnum.Normal)
-                {
-                    rep.Settings.SetValue("table.values.format", "client");
-                }
-            }
+            ResultDisplayModeEnum? displayMode = GetDisplayModeOfButton(rbtSender);
+            if (displayMode.HasValue)
+                rep.ResultDisplayMode = displayMode.Value;
+
+            // Judged after the display mode is set, and remembered because the setting no longer
+            // tells it once "client" is stored.
+            bool serverFormatGivenUp =
+                rep.Settings.GetValue<string>(TableValuesFormatKey) == TableFormatServer
+                && !AllowsServerFormat(rep.ResultDisplayMode);
+
+            // Example: with format "server", the Sum button sets SumsBoth, so the format becomes
+            // "client". The None button sets no display mode, so "server" is kept only if the mode
+            // already was Normal.
+            if (serverFormatGivenUp)
+                rep.Settings.SetValue(TableValuesFormatKey, TableFormatClient);
 
             rep.EndInit();
+
+            if (serverFormatGivenUp)
+                ShowTableFormatImage(TableFormatClient);
             ribbon.UseWaitCursor = false;
         }
 
+        /// <summary>
+        /// Applies the clicked value format to the selected Report. Choosing "server" in a display
+        /// mode that does not go with it returns the Report to Normal.
+        /// </summary>
         private void rbTableFormat_Click(object sender, EventArgs e)
         {
             // Same guards as the table-view handler: a non-null ribbon Tag or a non-Report
@@ -131,24 +139,88 @@
             ribbon.UseWaitCursor = true;
             rep.BeginInit();
 
-            // Any button not matched below, including the plain client one, stores "client".
-            string tableFormat = "client";
-            if (rbtSender == this.rbTableFormatServer)
-                tableFormat = "server";
-            else if (rbtSender == this.rbTableFormatShort)
-                tableFormat = "client_short";
-            else if (rbtSender == this.rbTableFormatShortDecimal)
-                tableFormat = "client_short_decimal";
-
-            rep.Settings.SetValue("table.values.format", tableFormat);
+            string tableFormat = GetTableFormatOfButton(rbtSender);
+
+            // Example: the server button on a Report in SumsBoth gives Normal with "server". The
+            // client formats go with every display mode and leave it alone.
+            if (tableFormat == TableFormatServer && !AllowsServerFormat(rep.ResultDisplayMode))
+                rep.ResultDisplayMode = ResultDisplayModeEnum.Normal;
+
+            rep.Settings.SetValue(TableValuesFormatKey, tableFormat);
 
             rep.EndInit();
 
             // After the settings change, the split button copies the clicked button's small image.
+            // The table-view handler has no format button at hand and uses ShowTableFormatImage.
             this.rsbTableFormat.SmallImage = rbtSender.SmallImage;
             ribbon.UseWaitCursor = false;
         }
 
+
+        #endregion
+
+        #region Table View and Format Rules
+
+        /// <summary>
+        /// Whether the "server" value format may be used with the display mode. Both table
+        /// handlers ask here, so that they keep the same rule.
+        /// </summary>
+        private static bool AllowsServerFormat(ResultDisplayModeEnum displayMode)
+        {
+            return displayMode == ResultDisplayModeEnum.Normal;
+        }
+
+        /// <summary>
+        /// The display mode a table-view button stands for, or null when the button, like "None",
+        /// leaves the display mode alone.
+        /// </summary>
+        private ResultDisplayModeEnum? GetDisplayModeOfButton(RibbonButton button)
+        {
+            if (button == this.rbTableViewSum) return ResultDisplayModeEnum.SumsBoth;
+            if (button == this.rbTableViewSumRow) return ResultDisplayModeEnum.SumsRight;
+            if (button == this.rbTableViewSumColumn) return ResultDisplayModeEnum.SumsBottom;
+            if (button == this.rbTableViewAvearge) return ResultDisplayModeEnum.Average;
+            if (button == this.rbTableViewDifference) return ResultDisplayModeEnum.Difference;
+            if (button == this.rbTableViewDissipation) return ResultDisplayModeEnum.DissipationInSet;
+            if (button == this.rbTableViewNormal) return ResultDisplayModeEnum.Normal;
+            if (button == this.rbTableViewSubtotals) return ResultDisplayModeEnum.NormalSubTotal;
+            if (button == this.rbTableViewPercentInSeries) return ResultDisplayModeEnum.PercentInSeries;
+            if (button == this.rbTableViewPercentInSet) return ResultDisplayModeEnum.PercentInSet;
+            if (button == this.rbTableViewRank) return ResultDisplayModeEnum.Rank;
+
+            return null;
+        }
+
+        /// <summary>
+        /// The value format a table-format button stands for. Any button not matched, including
+        /// the plain client one, stands for "client".
+        /// </summary>
+        private string GetTableFormatOfButton(RibbonButton button)
+        {
+            if (button == this.rbTableFormatServer) return TableFormatServer;
+            if (button == this.rbTableFormatShort) return TableFormatClientShort;
+            if (button == this.rbTableFormatShortDecimal) return TableFormatClientShortDecimal;
+
+            return TableFormatClient;
+        }
+
+        /// <summary>
+        /// Gives the split button the small image of its first item that stands for the format.
+        /// Without such an item the image stays as it is.
+        /// </summary>
+        private void ShowTableFormatImage(string tableFormat)
+        {
+            foreach (object item in this.rsbTableFormat.Items)
+            {
+                // Items that are no buttons, such as separators, stand for no format.
+                RibbonButton button = item as RibbonButton;
+                if (button != null && GetTableFormatOfButton(button) == tableFormat)
+                {
+                    this.rsbTableFormat.SmallImage = button.SmallImage;
+                    return;
+                }
+            }
+        }
 
         #endregion
 
